Only the simplest kind of sample entry, the one with no variant block, can be created in code today. Entries of Kind 1 and Kind 2 exist only when they are parsed from a stream, so a program that produces files cannot make them. Please allow new entries of both kinds to be constructed from their field values, including an optional payload for Kind 2. Size, PayloadSize and the computed length must agree, so that what is written can be parsed again. A Ratio that cannot be represented as a Timestamp should be rejected. Existing construction and parsing must behave as they do now.

The class reads and writes three layouts, but in code it creates only one of them. The constructor that takes type, timestamp, region and channel sets Kind to 0, zeroes every variant value and adds 20 to Size. The other constructor takes a stream and fills the fields from it. A caller who wants a Kind 1 or Kind 2 entry therefore has to have a serialized one first.

The properties offer no way around this. The Timestamp setter is private, and the others are probably private too, so a caller cannot build a Kind 0 entry and then promote it. Making the setters public would be the smallest change, but it would be a poor one. Changing Kind from 0 to 1 on a live object makes ComputeLength grow by 16 while Size stays where the constructor left it. The box would then declare one length and write another.

I prefer constructors, because each kind has a fixed set of values that belong together. The Kind 1 constructor takes the same first four arguments as the present one, followed by token, length, checksum and offset. The Kind 2 constructor takes ratio, region, mode, the five remaining numbers and the payload. A single constructor with a kind argument would accept combinations that have no meaning, such as a payload for Kind 1, and would then have to reject or ignore them.

Kind 2 needs different arguments because two of the common fields are not independent there. The Channel getter returns the low 16 bits of Mode, and the Timestamp getter returns Ratio truncated to uint. If the constructor accepted a channel or a timestamp, the channel would be silently hidden by Mode, and the timestamp would compete with the ratio for the same storage. Leaving both out of the signature means that a caller cannot ask for something the entry will not hold.

PayloadSize is the value most easily set wrongly by hand. The reader takes only the part above 72 as payload, so PayloadSize has to be 72 plus the payload length. I derive it inside the constructor rather than accept it as an argument. A caller who passed the bare payload length, say 28, would otherwise get an entry whose payload is written but never read back as payload.

The main risk is a third place that knows the byte counts. Today the number 20 stands in both the Kind 0 constructor and ComputeLength, while 16 and 36 stand in ComputeLength alone. Two more constructors with their own literals would make it easy for Size and ComputeLength to drift apart. I move the counting of this class's own bytes into one private method, ComputeFieldLength. ComputeLength adds the base length to its result, and all three creating constructors add its result to Size.

ComputeFieldLength reads Kind and Payload, so order matters in the constructors. A shared private constructor sets Kind first, because the Timestamp setter consults it, and each public constructor increases Size only after its values are in place. For Kind 2 in particular, calling the method before Payload is assigned would leave the payload bytes out of Size. The shared constructor also sets Region, which all three kinds store in the same way.

The long run of assignments to zero in the Kind 0 constructor can go. A new object starts with its numeric fields at zero, so Flags, Epoch, Sequence, Window and the variant values end up the same without them. The Kind 0 constructor still stores its channel and timestamp in their own fields, and ComputeFieldLength returns 20 for it, so Size grows by the same amount as before.

Take a Kind 2 entry with a ratio of 48000.5, a mode of 0x12345 and a payload of 28 bytes. Under the present lines it cannot be created; the nearest available object has Kind 0, Ratio 0.0 and no payload, and adds 20 to Size. Under the new lines PayloadSize is 100, Timestamp reads 48000 and Channel reads 0x2345. Size grows by 84, which is 20 plus 36 plus 28. On reading, 100 minus 72 gives the 28 payload bytes again.

A Kind 1 entry is simpler. With timestamp 1000, channel 2 and the token, length, checksum and offset values 1, 2, 3 and 4, both Timestamp and Channel return what was passed. Size grows by 36, and ComputeLength returns 36 plus the base length. Today the same four leading arguments give a Kind 0 entry, and there is nowhere to put the other four.

The ratio needs a check, because writing an entry goes through the Timestamp getter. Converting NaN, a negative number of -1 or below, or a value beyond the uint range to uint gives no dependable result in C#. The constructor therefore accepts only values from 0 to uint.MaxValue and throws ArgumentOutOfRangeException otherwise. I phrase the condition as the negation of the accepted range, since every comparison with NaN is false and NaN is then rejected as well. Parsing stays as tolerant as it is, because an existing stream may hold any double.

A null payload is legitimate, since PayloadSize may be exactly 72 and the reader then allocates nothing. The constructor treats null as zero bytes, as ComputeFieldLength does. An empty array gives the same PayloadSize and the same length, although such an entry would have a null Payload if it were parsed into a fresh object. I keep a reference to the caller's array rather than a copy and say so in the documentation comment. The length of an array cannot change, so the sizes remain correct even if its contents are altered later.

Since the constructors now assign the kinds that reading, writing and the two derived properties test, I give the kind numbers and the value 72 names and use them in all those places. The numbers themselves are unchanged, so the stored layout is too. BoxParser creates entries through the stream constructor, and ExtendedBox and AudioSampleEntry derive from this class. Both existing public signatures remain, and the new overloads have eight and ten parameters, so no present call can become ambiguous. One point still has to be checked: whether SampleEntryBase accounts for its own bytes in Size when an entry is created. The new constructors start from the same base call with 8 as the Kind 0 one, so all three kinds share whatever it does.

Tests should build one entry of each kind, write it, parse it and compare every property. For Kind 2 they should cover a null payload with PayloadSize 72 and a 28-byte payload with PayloadSize 100. They should also pin down the growth of Size as 20, 36, and 56 plus the payload length. Ratios of NaN, -1 and 4294967296 should throw, while 0 and 4294967295 should be accepted. A further test should confirm that the Kind 0 constructor still yields zero for every value that it does not take as an argument.

@@ -4,10 +4,33 @@
 /// other Kind has no variant block. ReadFields, WriteFields and ComputeLength must agree on this
 /// layout, because the parsing constructor subtracts ComputeLength from the box size to find the
 /// bytes left for child boxes. For Kind 2, the Timestamp and Channel properties are backed by Ratio
-/// and Mode rather than by their own fields.
+/// and Mode rather than by their own fields. Entries of Kind 0, 1 and 2 can also be created from
+/// their values; those constructors and ComputeLength share ComputeFieldLength, so that Size and
+/// the computed length count the same bytes for this class.
 /// </summary>
 public class ExtendedRecord : SampleEntryBase
 {
+    // Kind of an entry that has only the common fields.
+    private const ushort KindCommon = 0;
+
+    // Kind of an entry whose variant block is Token, Length, Checksum and Offset.
+    private const ushort KindFixed = 1;
+
+    // Kind of an entry whose variant block starts with PayloadSize and may end with a payload.
+    private const ushort KindPayload = 2;
+
+    // Bytes taken by the fields that every kind has.
+    private const uint CommonLength = 20u;
+
+    // Bytes taken by the variant block of Kind 1.
+    private const uint FixedBlockLength = 16u;
+
+    // Bytes taken by the variant block of Kind 2, without the payload.
+    private const uint PayloadBlockLength = 36u;
+
+    // PayloadSize of a Kind 2 entry without a payload; only the excess over it is payload.
+    private const uint PayloadSizeBase = 72u;
+
     private ushort channel;
 
     private uint timestamp;
@@ -60,49 +83,95 @@
         this.ParseChildren(stream, parser, size - 8u - this.ComputeLength());
     }
 
-    public ExtendedRecord(uint type, uint timestamp, ushort region, ushort channel) : base(8u, type)
-    {
-        // Kind is set first because the Timestamp setter consults it; with Kind 0 the timestamp
-        // goes to its own field rather than into Ratio.
-        this.Kind = 0;
-        this.Flags = 0;
-        this.Epoch = 0u;
+    /// <summary>
+    /// Creates an entry of Kind 0, which has no variant block.
+    /// </summary>
+    public ExtendedRecord(uint type, uint timestamp, ushort region, ushort channel)
+        : this(type, KindCommon, region)
+    {
         this.Channel = channel;
+        this.Timestamp = timestamp;
+        // Adds the 20 bytes of common fields, since Kind 0 has no variant block.
+        this.Size += this.ComputeFieldLength();
+    }
+
+    /// <summary>
+    /// Creates an entry of Kind 1, whose variant block holds the last four arguments.
+    /// </summary>
+    public ExtendedRecord(uint type, uint timestamp, ushort region, ushort channel, uint token, uint length, uint checksum, uint offset)
+        : this(type, KindFixed, region)
+    {
+        this.Channel = channel;
+        this.Timestamp = timestamp;
+        this.Token = token;
+        this.Length = length;
+        this.Checksum = checksum;
+        this.Offset = offset;
+        this.Size += this.ComputeFieldLength();
+    }
+
+    /// <summary>
+    /// Creates an entry of Kind 2. There is no timestamp or channel argument, because for this
+    /// kind Timestamp is derived from ratio and Channel from the low 16 bits of mode. PayloadSize
+    /// is derived from the payload, which may be null and is kept by reference, not copied.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// ratio is NaN, negative or greater than uint.MaxValue.
+    /// </exception>
+    public ExtendedRecord(uint type, double ratio, ushort region, uint mode, uint digest, uint nonce, uint code, uint salt, uint tag, byte[] payload)
+        : this(type, KindPayload, region)
+    {
+        // Timestamp is written as ratio truncated to uint, so ratio must lie in that range. The
+        // negated form also rejects NaN, for which every comparison is false.
+        if (!(ratio >= 0.0 && ratio <= uint.MaxValue))
+        {
+            throw new System.ArgumentOutOfRangeException("ratio", "Ratio must be between 0 and the largest unsigned 32-bit value.");
+        }
+        this.Ratio = ratio;
+        this.Mode = mode;
+        this.Digest = digest;
+        this.Nonce = nonce;
+        this.Code = code;
+        this.Salt = salt;
+        this.Tag = tag;
+        this.Payload = payload;
+        this.PayloadSize = PayloadSizeBase + ((payload == null) ? 0u : (uint)payload.Length);
+        // Must come after Payload is set, because the payload bytes are counted too.
+        this.Size += this.ComputeFieldLength();
+    }
+
+    private ExtendedRecord(uint type, ushort kind, ushort region) : base(8u, type)
+    {
+        // Kind is set before the public constructors store their values, because the Timestamp
+        // setter consults it. Fields that they do not set keep their default of zero.
+        this.Kind = kind;
         this.Region = region;
-        this.Sequence = 0;
-        this.Window = 0;
-        this.Timestamp = timestamp;
-        this.Token = 0u;
-        this.Length = 0u;
-        this.Checksum = 0u;
-        this.Offset = 0u;
-        this.PayloadSize = 0u;
-        this.Ratio = 0.0;
-        this.Mode = 0u;
-        this.Digest = 0u;
-        this.Nonce = 0u;
-        this.Code = 0u;
-        this.Salt = 0u;
-        this.Tag = 0u;
-        // Adds the 20 bytes of common fields, since Kind 0 has no variant block.
-        this.Size += 20u;
     }
 
     public override uint ComputeLength()
+    {
+        return base.ComputeLength() + this.ComputeFieldLength();
+    }
+
+    /// <summary>
+    /// Returns the bytes that this class itself writes for the current Kind, without those of the
+    /// base class.
+    /// </summary>
+    private uint ComputeFieldLength()
     {
         // The common fields are 2+2+4+2+2+2+2+4 = 20 bytes. Kind 1 adds four 4-byte values (16).
         // Kind 2 adds PayloadSize, the 8-byte Ratio and six 4-byte values (36) plus the payload,
-        // so a 28-byte payload gives 20 + base + 64.
-        uint length = 20u + base.ComputeLength();
-        if (this.Kind == 1)
-        {
-            return length + 16u;
-        }
-        if (this.Kind == 2)
-        {
-            length += (uint)(36 + ((this.Payload == null) ? 0 : this.Payload.Length));
-        }
-        return length;
+        // so a 28-byte payload gives 20 + 64.
+        if (this.Kind == KindFixed)
+        {
+            return CommonLength + FixedBlockLength;
+        }
+        if (this.Kind == KindPayload)
+        {
+            uint payloadLength = (this.Payload == null) ? 0u : (uint)this.Payload.Length;
+            return CommonLength + PayloadBlockLength + payloadLength;
+        }
+        return CommonLength;
     }
 
     public override void ReadFields(BoxStream stream)
@@ -120,7 +189,7 @@
         // When Kind is 2, this value lands in Ratio and is then overwritten by the ReadDouble
         // below, so for that kind the timestamp bytes are not kept.
         this.Timestamp = stream.ReadUInt32();
-        if (this.Kind == 1)
+        if (this.Kind == KindFixed)
         {
             this.Token = stream.ReadUInt32();
             this.Length = stream.ReadUInt32();
@@ -128,7 +197,7 @@
             this.Offset = stream.ReadUInt32();
             return;
         }
-        if (this.Kind == 2)
+        if (this.Kind == KindPayload)
         {
             this.PayloadSize = stream.ReadUInt32();
             this.Ratio = stream.ReadDouble();
@@ -141,9 +210,9 @@
             // Only the part of PayloadSize above 72 is read as Payload; PayloadSize 100 reads 28
             // bytes, and 72 or less reads none. The excess is checked against this box's Size
             // before allocating, and a larger value throws InvalidDataException.
-            if (this.PayloadSize > 72u)
+            if (this.PayloadSize > PayloadSizeBase)
             {
-                uint payloadLength = this.PayloadSize - 72u;
+                uint payloadLength = this.PayloadSize - PayloadSizeBase;
                 if (payloadLength > this.Size)
                 {
                     throw new System.IO.InvalidDataException("Payload size exceeds the size of the enclosing box.");
@@ -175,7 +244,7 @@
         // For Kind 2 this writes Ratio truncated to uint rather than the timestamp field, because
         // of the Timestamp getter.
         stream.WriteUInt32(this.Timestamp);
-        if (this.Kind == 1)
+        if (this.Kind == KindFixed)
         {
             stream.WriteUInt32(this.Token);
             stream.WriteUInt32(this.Length);
@@ -183,7 +252,7 @@
             stream.WriteUInt32(this.Offset);
             return;
         }
-        if (this.Kind == 2)
+        if (this.Kind == KindPayload)
         {
             stream.WriteUInt32(this.PayloadSize);
             stream.WriteDouble(this.Ratio);
@@ -208,7 +277,7 @@
         {
             // For Kind 2, Channel keeps only the low 16 bits of Mode; for example, Mode 0x12345
             // yields 0x2345.
-            if (this.Kind == 2)
+            if (this.Kind == KindPayload)
             {
                 return (ushort)this.Mode;
             }
@@ -442,7 +511,7 @@
         {
             // For Kind 2 the value comes from Ratio truncated toward zero, so 12.9 gives 12, and
             // the setter likewise stores into Ratio for that kind.
-            if (this.Kind == 2)
+            if (this.Kind == KindPayload)
             {
                 return (uint)this.Ratio;
             }
@@ -450,7 +519,7 @@
         }
         private set
         {
-            if (this.Kind == 2)
+            if (this.Kind == KindPayload)
             {
                 this.Ratio = (double)value;
                 return;
